The food skill slot can contradict itself once the player has no skill points. If food is also short, the shortage marker appears, but the food button keeps whatever state the previous refresh gave it, so it can still look usable. If the food is missing from the player's list, the slot compares an older count and may hide the shortage. With no skill points the food button should always be disabled, and missing food should always count as zero. Please also untangle the duplicated branches behind this. Ordinary skill slots must behave as they do now.

The end of initSkill decides which upgrade controls a slot shows. For a food skill below the level cap there are two branches, one for CurSkillPoint above zero and one for everything else. Both show the food box, hide meishiKuang1, show meishikuang2, look the food up in FoodList and compare the count with gold. They are near copies, and the faults sit where the copies differ.

The first difference is the button. With points available, both outcomes of the food check write foodButton.isEnabled. Without points, only the outcome with enough food writes it, setting it to false. When food is short, lackFood is shown and a tip attached, but the button is never touched. Its state is then whatever an earlier refresh left.

That is easy to reach, because the upgrade delegate calls initSkill again on the same controller after a successful upgrade. Say the player has one skill point, 12 of the food and a cost of 10. The first refresh hides lackFood and enables the button. After the upgrade suppose there are 0 points, 2 of the food and a cost of 12. The present code goes to the no-points branch, finds 2 below 12, shows lackFood and leaves the button enabled. The slot reports a shortage and still invites a press. With the new logic the same refresh gives hasFood false and hasSkillPoint false, so lackFood is shown and the button is disabled.

The second difference is the count. With points, a missing FoodList entry sets foodNum to 0. Without points, foodNum is assigned only if the entry exists, so a missing entry leaves the count from the previous refresh in the private field. The comment on that field says as much, but I see no reason to want it: the number may be out of date, or may belong to a different food if the slot has since been given another hero.

Take a stored foodNum of 12, no skill points, a cost of 12 and no entry for foodRefId. Today the comparison is 12 against 12, so lackFood is hidden and the player is told, in effect, that food is not the problem. Afterwards the count is 0, the comparison fails, lackFood is shown and the tip for the food is attached. Whether the list drops an entry when the last item is used is something I still have to check, though it probably does. The result should be right either way.

I could patch both spots in the no-points branch with an extra assignment and a fallback to zero. That would cure the symptoms but leave two copies of one rule, and their drift is what caused this. The rule is really two independent facts: lackFood depends on food alone, and the button depends on food and a skill point together. Written once in those terms, every combination sets both widgets.

So the food case moves into a private method, showFoodUpgrade, which takes whether a skill point is available. It sets the same three objects, sets lackFood to the opposite of hasFood, sets the button to hasFood && hasSkillPoint, and attaches the tip only when food is short. The lookup goes into its own small method, getOwnedFoodNum, which returns 0 for a missing entry. The comparison stays greater-or-equal against gold, so owning exactly the cost still counts as enough.

With the count returned from a method, the foodNum field has no purpose. I prefer dropping it to resetting it at the start of each refresh, because a local result cannot leak from one call to the next. It is private, so no other class depends on it. The public widget fields and foodRefId keep their names, which matters because the objects are probably wired up in the editor by those names.

The ordinary skill case has the same two copies, differing only in button.isEnabled being true or false. Once both branches fold into one, it shows skillUpgradeFlag, hides skillLvLimitFlag and sets the button from hasSkillPoint. With 3 points it is enabled and with 0 it is disabled, exactly as before. I keep a short comment that the flag stays visible with no points, since that is deliberate and easy to mistake for an oversight.

Two neighbouring branches make the decision harder to follow than it is. The locked case and the friend-home or no-operation case both hide the food frames for a food skill, and the two flags and animi for any other. I join them under one condition. The order of the operands matters: isSuo comes first, so heroInfoCtrl.noOperation is still read only when the slot is unlocked and not in a friend's home, as now.

The other is the closing else, paired with a check that spec is not null. It cannot do useful work, because its first act is to read spec.IsActive, which would fail on the very null that leads there. The branch above it can therefore be a plain else. If a null spec ever needed handling, it would have to happen well before this point, and that is a separate question.

Some things must stay put. The level cap is still tested before skill points, so a capped food skill does not reach the new method. The upgrade effect still plays after the controls are chosen, on the same operable path. shieldButton still runs last and only disables, so for a hero with an empty HomeId opened from the backpack it overrides whatever showFoodUpgrade decides.

A test should pin the four combinations for an unlocked, uncapped food slot in an operable view with the backpack rule not in play. Point and enough food gives lackFood hidden and the button enabled. Point and too little food gives lackFood shown and the button disabled. No point with enough food gives lackFood hidden and the button disabled. No point with too little food gives lackFood shown and the button disabled, and that last case should start from an enabled button, or it would pass against the present code by luck.

Two more cases are worth having: a refresh with a large count followed by one with no points and no matching entry, which must show lackFood, and an ordinary skill with and without points, which must keep its current results. A locked slot and an unlocked slot in a friend's home should also both end with their controls hidden, to guard the joined condition. The widgets need a running scene, so these probably belong in a play-mode test or a manual pass through the hero view.

@@ -73,11 +73,6 @@
     public UISprite foodIcon3;
     public UIButton foodButton;
     public UISprite foodBox;
-	/// <summary>
-	/// Kept between calls: in the no-points branch, if the hero's food is not found in FoodList, the
-	/// count from the previous refresh is compared instead.
-	/// </summary>
-	private int foodNum;
 
     public string foodRefId { get; set; }
 
@@ -254,9 +249,9 @@
 
         // Unboxed directly, so the variable must exist and hold a bool or the cast throws.
         bool isFriendHome = (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
-        // Precedence is locked first, then friend home or no-operation mode, then the level cap,
-        // then skill points.
-        if (isSuo)
+        // A locked slot, a friend's home and no-operation mode all hide the upgrade controls. The
+        // level cap is checked next, then skill points.
+        if (isSuo || isFriendHome || heroInfoCtrl.noOperation)
         {
             if (spec.IsActive == 4)
             {
@@ -271,22 +266,7 @@
                 animi.SetActive(false);
             }
         }
-        else if (isFriendHome || heroInfoCtrl.noOperation)
-        {
-            if (spec.IsActive == 4)
-            {
-                foodBox.gameObject.SetActive(false);
-                meishiKuang1.SetActive(false);
-                meishikuang2.SetActive(false);
-            }
-            else
-            {
-                skillUpgradeFlag.SetActive(false);
-                skillLvLimitFlag.SetActive(false);
-                animi.SetActive(false);
-            }
-        }
-		else if(spec != null )
+        else
         {
             // A skill level may not pass the hero's level. At curlevel >= hero Level the limit
             // flag (or meishiKuang1 for the food skill) replaces the upgrade controls.
@@ -304,71 +284,19 @@
                     skillLvLimitFlag.SetActive(true);
                 }  
             }
-			else if(playerProfileData.CurSkillPoint > 0)
+			else
 			{
+                bool hasSkillPoint = playerProfileData.CurSkillPoint > 0;
                 if (spec.IsActive == 4)
                 {
-                    meishiKuang1.SetActive(false);
-                    meishikuang2.SetActive(true);
-                    foodBox.gameObject.SetActive(true);
-                    // The hero's food is looked up in the shared FoodList by RefId; a missing
-                    // entry counts as zero here.
-                    global::System.Collections.Generic.List<global::com.model.thrift.game.DFood> foodList = FennoDexApplication.Instance.Variables["FoodList"] as global::System.Collections.Generic.List<global::com.model.thrift.game.DFood>;
-                    global::com.model.thrift.game.DFood food = FennoDex.Util.LuaUtil.getValueWithIdFromList(foodList, "RefId", foodRefId) as global::com.model.thrift.game.DFood;
-                    foodNum = food != null ? food.FoodNum : 0;
-                    // Food count and skill points are both needed; the food button is switched on
-                    // only when both are met.
-                    if (foodNum >= gold)
-                    {
-                        lackFood.SetActive(false);
-                        foodButton.isEnabled = true;
-                    }
-                    else
-                    {
-                        lackFood.SetActive(true);
-                        foodButton.isEnabled = false;
-                        UITipsController.attachTip(lackFood.gameObject, foodRefId, TipOrientation.TO_RT);
-                    }
+                    showFoodUpgrade(hasSkillPoint);
                 }
                 else
                 {
                     skillUpgradeFlag.SetActive(true);
                     skillLvLimitFlag.SetActive(false);
-                    button.isEnabled = true;
-                }
-			}
-			else
-			{
-                // With no skill points the upgrade flag stays visible but the button is disabled.
-                // If food suffices the food button is disabled; if not, lackFood shows and the
-                // food button's enabled state is left as it was.
-                if (spec.IsActive == 4)
-                {
-                    foodBox.gameObject.SetActive(true);
-                    meishiKuang1.SetActive(false);
-                    meishikuang2.SetActive(true);
-                    global::System.Collections.Generic.List<global::com.model.thrift.game.DFood> foodList = FennoDexApplication.Instance.Variables["FoodList"] as global::System.Collections.Generic.List<global::com.model.thrift.game.DFood>;
-                    global::com.model.thrift.game.DFood food = FennoDex.Util.LuaUtil.getValueWithIdFromList(foodList, "RefId", foodRefId) as global::com.model.thrift.game.DFood;
-                    if (food != null)
-                    {
-                        foodNum = food.FoodNum;
-                    }
-                    if (foodNum >= gold)
-                    {
-                        lackFood.SetActive(false);
-                        foodButton.isEnabled = false;
-                    }
-                    else
-                    {
-                        lackFood.SetActive(true);
-                        UITipsController.attachTip(lackFood.gameObject, foodRefId, TipOrientation.TO_RT);
-                    }
-                }
-                else
-                {
-                    skillUpgradeFlag.SetActive(true);
-                    skillLvLimitFlag.SetActive(false);
-                    button.isEnabled = false;
+                    // With no skill points the upgrade flag stays visible but the button is disabled.
+                    button.isEnabled = hasSkillPoint;
                 }
 			}
 
@@ -380,20 +308,6 @@
                 skillUpEffect.SetActive(true);
             }
         }
-        else
-        {
-            if (spec.IsActive == 4)
-            {
-                foodBox.gameObject.SetActive(true);
-                meishiKuang1.SetActive(true);
-                meishikuang2.SetActive(false);
-            }
-            else
-            {
-                skillUpgradeFlag.SetActive(false);
-                skillLvLimitFlag.SetActive(true);
-            }
-        }
         // Runs after every enabling step above, so its disabling always takes effect.
         shieldButton();
     }
@@ -411,4 +325,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows the upgrade controls of a food skill that is below the level cap. lackFood depends on
+    /// the food count alone, while the food button needs enough food and a skill point. Both are
+    /// set on every call, so nothing is carried over from an earlier refresh.
+    /// </summary>
+    private void showFoodUpgrade(bool hasSkillPoint)
+    {
+        foodBox.gameObject.SetActive(true);
+        meishiKuang1.SetActive(false);
+        meishikuang2.SetActive(true);
+
+        bool hasFood = getOwnedFoodNum(foodRefId) >= gold;
+        lackFood.SetActive(!hasFood);
+        foodButton.isEnabled = hasFood && hasSkillPoint;
+        if (!hasFood)
+        {
+            UITipsController.attachTip(lackFood.gameObject, foodRefId, TipOrientation.TO_RT);
+        }
+    }
+
+    /// <summary>
+    /// Looks a food up in the shared FoodList by RefId and returns how many the player owns. A
+    /// missing entry counts as zero.
+    /// </summary>
+    private int getOwnedFoodNum(string refId)
+    {
+        List<global::com.model.thrift.game.DFood> foodList = FennoDexApplication.Instance.Variables["FoodList"] as List<global::com.model.thrift.game.DFood>;
+        global::com.model.thrift.game.DFood food = LuaUtil.getValueWithIdFromList(foodList, "RefId", refId) as global::com.model.thrift.game.DFood;
+        return food != null ? food.FoodNum : 0;
+    }
+
 }
